Daily challenges depend on the DailyTasksInfo settings even when the stored set is already today's, so missing settings stop highlights from counting for no good reason. When a set really has to be built, the failure says nothing about its cause. A current set should keep working without the settings, and a failed build should state the day and the missing setting.

Prepare builds a complete QuestData through NewData just to learn today's day number. That build reads DailyTasksInfo, all three highlights and the Value of all three ranges before any date is compared. If the settings object is null, the first member access throws a NullReferenceException, and it does so on every call, including the many calls where the stored set is already right for today. ApplyHighlight begins with Prepare, so a highlight that could have been counted against perfectly good stored tasks is lost to a settings problem it has nothing to do with.

The cause is that two questions are tied together: which day it is, and what that day's tasks are. Only the second needs settings. I separate them, so that Prepare works out the day from AccountManager.PreciseTime, compares it, and builds tasks only when the numbers differ. Catching the exception inside Prepare would be the smaller change, but it would hide a real configuration fault on a day change and leave yesterday's tasks quietly collecting today's highlights. I prefer that case to keep failing, with a message that can be acted on.

Take a stored CurrentDate of 20000 with null settings. If today is also 20000, the present code throws a NullReferenceException; afterwards Prepare returns with the set untouched. If today is 20001, the present code throws the same bare exception, while the new code throws an InvalidOperationException saying that the daily challenges for day 20001 cannot be built because the DailyTasksInfo settings are missing. If the settings exist but the second range is null, the message names Task2TargetRange instead. I compare through object because I do not want the check to depend on whether the settings and range types are classes or structs; for a plain struct it simply never fires.

A failed build must not damage what is stored. The assignment to DailyChallenges happens only after the new set is complete, so the old one survives the exception and the next call tries again. The day number is read once and passed along, which means the date that was compared is also the date stamped on the new set, even around midnight. NewData still produces the same version, date and tasks when the settings are sound, which matters because a profile fills its quests from it. On same-day calls the ranges' Value is no longer read; if it draws a random number, which is probable for a range, there are simply fewer discarded draws.

Tests should pin down four things: a same-day Prepare with null settings leaves counters alone and does not throw; a day change with null settings throws the new message and keeps the old set; a missing range is reported under its own task number; and a day change with sound settings still yields three fresh tasks with indexes 0 to 2. Any code that catches NullReferenceException from NewData would need to change, though I think that is unlikely and worth a quick check.

@@ -27,26 +27,40 @@
 
         public static QuestData NewData()
         {
-            var info = GameBins.Entities.DailyTasksInfo;
-            var tasks = new[] { (info.Task1Highlight, info.Task1TargetRange), (info.Task2Highlight, info.Task2TargetRange), (info.Task3Highlight, info.Task3TargetRange) };
             return new QuestData
             {
                 Version = ProfileStorage.VERSION,
-                DailyChallenges = new DailyChallengesData
-                {
-                    CurrentDate = (int)(AccountManager.PreciseTime - DateTime.UnixEpoch).TotalDays,
-                    Tasks = tasks.Select((task, i) => new DailyChallengeTaskData { Index = (byte)i, Highlight = task.Item1, TargetValue = task.Item2.Value }).ToList()
-                }
+                DailyChallenges = NewDailyChallenges(GetToday())
+            };
+        }
+
+        private static int GetToday() => (int)(AccountManager.PreciseTime - DateTime.UnixEpoch).TotalDays;
+
+        private static DailyChallengesData NewDailyChallenges(int today)
+        {
+            var info = GameBins.Entities.DailyTasksInfo;
+            if ((object)info == null)
+                throw new InvalidOperationException($"Cannot build the daily challenges for day {today}: the DailyTasksInfo settings are missing.");
+            var tasks = new[] { (info.Task1Highlight, info.Task1TargetRange), (info.Task2Highlight, info.Task2TargetRange), (info.Task3Highlight, info.Task3TargetRange) };
+            var missing = Array.FindIndex(tasks, task => (object)task.Item2 == null);
+            if (missing >= 0)
+                throw new InvalidOperationException($"Cannot build the daily challenges for day {today}: Task{missing + 1}TargetRange is missing from the DailyTasksInfo settings.");
+            return new DailyChallengesData
+            {
+                CurrentDate = today,
+                Tasks = tasks.Select((task, i) => new DailyChallengeTaskData { Index = (byte)i, Highlight = task.Item1, TargetValue = task.Item2.Value }).ToList()
             };
         }
 
         internal void Prepare()
         {
-            // A full fresh set is built only to read its date. On a day change, the counters and
-            // claims from the old day are all dropped with the old tasks.
-            var today = NewData().DailyChallenges;
-            if (today.CurrentDate != DailyChallenges.CurrentDate)
-                DailyChallenges = today;
+            // The day is compared before the settings are read, so a set that is still current
+            // stays usable without them. On a day change, the counters and claims from the old
+            // day are all dropped with the old tasks; if the new set cannot be built, the old one
+            // is kept and the next call tries again.
+            var today = GetToday();
+            if (today != DailyChallenges.CurrentDate)
+                DailyChallenges = NewDailyChallenges(today);
         }
         public DailyChallengesData GetDailyChallengesSnapshot() => DailyChallenges.DeepClone();
         internal void ValidateContext(StreamingContext context) { }
